The game-over banner plays its animation and then removes its own container, but the code that creates it never learns when that happens. A mode that wants to open a result screen or restart after the banner has to guess the delay, and that guess goes wrong as soon as the animation timing is adjusted. Let whoever creates the banner optionally ask to be told once, when the banner has finished and its removal has been requested. Creating a banner with only the mode type must keep working exactly as it does today.

Create takes only a mode type, builds the container, calls Setup and hands back the instance. From there the banner looks after itself: the sequence waits, drops the banner, pulses it, holds, slides it out, and its last callback asks UIControlManager to destroy the container under the default name. That last callback is the only point that knows the banner is over, and all it does is the destroy call. Nothing goes back to the code that started it.

So a caller with something to do next has two poor choices. It can run its own timer, which duplicates numbers that live here, such as the 0.5 in _animationTime and the 0.1 waits, and drifts when someone tunes them. Or it can keep the returned instance and poll until it is gone, which is awkward for something that should be a single signal. The need is for the sequence to report its own end.

I want an optional System.Action on Create, passed through Setup and kept in a private field beside _type, since that is how the mode type already travels. An event on the returned instance would also work, but the caller would have to subscribe after the animation has been set up, and the one-shot nature would be less obvious. DestroyUIContainer takes a second argument that is null here, and it may well be meant for something similar, but I would have to check its meaning first, so I leave that call as it stands.

Compatibility is the main constraint. ModeInfinityManager calls Create with ModeUIType.ModeInfinity and nothing else. With a default of null on the new parameter that call still compiles, the field holds null, and the final callback makes the same destroy call and then skips the notification. Setup is public too, so it gets the same optional parameter, and a call with just the type stays valid. I write the delegate type as System.Action in full rather than importing System, because that namespace brings in names like Object and Random that clash with the UnityEngine ones.

Order inside the final callback matters. I want the container's destruction requested before the caller runs, because the caller will probably open another screen or even create a fresh banner under the same default name. If the notification came first, the destroy call that follows looks up by name and could hit the new banner instead of the old one. Running the action last also means that an exception thrown by the caller's code cannot stop the banner from being removed.

The report should come once. I copy the field into a local, clear the field, destroy, then invoke the local. That way the component no longer holds on to the caller's delegate, and a second pass through the callback finds null and stays silent. The local also keeps the invocation independent of the component's own state after the destroy request.

Take two inputs. Create(ModeUIType.ModeInfinity) today ends with the destroy call and nothing more, and it still does, because the action is null. Create(ModeUIType.ModeInfinity, ShowResult), with ShowResult a parameterless method of the caller, does not compile today since there is only one parameter; afterwards the slide-out ends, the 0.1 wait passes, the container is asked to go, and ShowResult runs exactly once. One limit deserves stating: the action belongs to the end of the sequence. If something else tears the container down early, whether the sequence still reaches its end depends on the base class and the tween library, so I do not promise a notification for that case and the comment on Create ties it to the animation finishing.

A test should pin down three things: a banner created with only a type is removed as before; a supplied action is not called before the sequence ends and is called once afterwards; and the destroy request precedes the action. The header comment describes the final step as destroying the container only, so it needs to mention the notification as well.

@@ -3,7 +3,9 @@
  * the container and calls Setup, which anchors the middle container and starts one HOTween
  * Sequence. The sequence waits 0.1 s, drops the banner to local position (0, 80, -10) and plays a
  * scale pulse with the end sound. It then holds, slides the banner out to x 2000, waits 0.1 s and
- * runs a callback that destroys the container by its default name.
+ * runs a callback that destroys the container by its default name. If the creator passed an action
+ * to Create, that same callback invokes it once, after the destroy request, so the creator can go
+ * on to its next step without copying the timings used here.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,16 +18,21 @@
 	protected float _animationTime = 0.5f;
 	private Constants.ModeUIType _type;
 
+	// Invoked once when the banner has finished. Null when the creator does not need to know.
+	private System.Action _onFinished;
+
 	public static string GetDefaultName()
 	{
 		return "UIModeGameOver";
 	}
 
-	public static UIModeGameOver Create(Constants.ModeUIType type)
+	// onFinished is optional. It runs once, when the animation has played to its end and the
+	// removal of this container has been requested, so it may safely open the next screen.
+	public static UIModeGameOver Create(Constants.ModeUIType type, System.Action onFinished = null)
 	{
 		UIModeGameOver retVal = UIContainerBase.Create<UIModeGameOver> (GetDefaultName (), 351131, false, null);
 
-		retVal.Setup(type);
+		retVal.Setup(type, onFinished);
 
 		return retVal;
 	}
@@ -43,9 +50,10 @@
         _imgGameOver = UIContainerRoot.FindChildComponent<PackedSprite>(_middleCenterContainer, "_imgGameOver");	
 	}
 
-	public void Setup(Constants.ModeUIType type)
+	public void Setup(Constants.ModeUIType type, System.Action onFinished = null)
 	{
 		this._type = type;
+		this._onFinished = onFinished;
 
 		// 텍스트 좌표설정
 		UIContainerBase.SetAnchorPosition (_middleCenterContainer, UIConstants.Anchor.Middle_Center);
@@ -115,9 +123,18 @@
         seq.AppendInterval(0.1f);
 
         // This closes this container, so this banner ends by
-        // removing itself.
+        // removing itself and then telling its creator.
         seq.AppendCallback(()=> {
+            // Clear the field first so that the creator is told only once.
+            System.Action onFinished = _onFinished;
+            _onFinished = null;
+
             SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(GetDefaultName(), null);
+
+            // Last on purpose: the destroy call works by name, so a banner created
+            // from inside this action must not exist yet when that call is made.
+            if(onFinished != null)
+                onFinished();
         });
         
         seq.Play();
